When the user presses OK in the default order node dialog, the confirmation only asks whether the node assignment should apply to all functions. It does not say what is about to be applied. An exchange left unticked loses its previous default node on saving, and nothing in the question mentions it. Since the answer affects where orders go by default, the confirmation should list the resulting node for each of the three exchanges, say plainly when an exchange will have none, and show the previous setting wherever it differs. Answering Yes or No should work as it does now.

The OK handler collects the ticked rows into exnodeDict, and unticked rows are left out entirely, so saving removes whatever they held before. Just before the save it shows a message box with one fixed sentence, 将此节点指定应用到所有功能吗？, and Yes and No buttons. That sentence is identical whether the user changes one exchange, changes all three or clears everything.

The need comes from the way saving works. The CRT branch assigns exnodeDict to Global.CRTExchangeNodeDict as a whole, so it replaces the old setting and does not merge with it. A row unticked by accident is therefore a deletion. The confirmation is the last point at which the user can notice that, and today it carries no information that would help.

Take an example. The form opens with ExchangeNodeDict holding '1' as "A" and '2' as "B". The user leaves the first row alone, unticks the second and ticks the third with "C". The present code builds '1' as "A" and '4' as "C" and asks only the fixed question. With the new code the same question comes first, then a blank line, then three lines: 上交所：A, 深交所：不指定（原：B） and 北交所：C（原：不指定）. The lost "B" is now in plain sight. A second example is a user who unticks everything after opening with only '1' as "A". The dictionary is empty, the old question looks the same as ever, and the new text reads 上交所：不指定（原：A） followed by 不指定 for the other two.

I considered listing only the entries of exnodeDict, which would be a short loop. It would leave out exactly the rows that matter most, because a cleared exchange has no entry to print. Listing only the differences is also possible, but then a save that changes nothing would need a wording of its own, and the user could not check the full result at a glance. Three fixed lines, with the old value added only where it differs, cover both needs and stay short enough for a message box.

For the old values I compare with ExchangeNodeDict, the dictionary the caller hands to the form. Callers assign it from Global.STKExchangeNodeDict or Global.CRTExchangeNodeDict, so it represents the setting the dialog was opened with. If something else saved a new assignment while the dialog was open, the old value would be the one from opening time. That seems right for a comparison with what the user started from, and it is probably rare. The property has to be non-null, as the form already expects when it loads.

A missing key and a blank stored node id should read the same, because neither names a usable node. I treat both as 不指定, through one lookup used for the old and the new side alike. A stored empty string on a row that is now unticked then shows no false difference. Node ids are compared exactly, so a change of letter case counts as a change, which suits identifiers.

The buttons, the empty caption and the test against DialogResult.Yes stay as they are, and so do the saved dictionary and the message sent afterwards. The text is built only for display and writes to neither dictionary. One thing still has to be checked separately: a caller passes AppAssetType.Credit, and whether that counts as the CRT case depends on the enum. The confirmation is shown before the asset type is looked at, both now and afterwards, so this work neither helps nor hurts there.

A test should pin down the text for an unchanged row, a changed node, a newly assigned row, a cleared row and an empty result, always in the order 上交所, 深交所, 北交所. It should also cover a blank stored id on an unticked row, which must show no previous value. Finally, answering No must still leave the stored setting untouched, and answering Yes must store the same entries as today. The only new dependency is System.Text, for the StringBuilder.

@@ -13,6 +13,7 @@
 using Jallazo.Common.Mvp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jallazo.SharedControls
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Example: SSE ticked with "A", SZE unticked, BJE ticked with "B" gives {'1':"A",'4':"B"}.
-        /// Unticked rows are left out entirely, so saving removes their previous assignment.
+        /// Unticked rows are left out entirely, so saving removes their previous assignment; the
+        /// confirmation lists all three rows so that the user sees this before answering.
         /// </summary>
         private void Btn_OK_MouseClick(object sender, MouseEventArgs e)
         {
@@ -255,8 +257,11 @@
                     return;
                 }
             }
+            var confirmText = "将此节点指定应用到所有功能吗？"
+                + Environment.NewLine + Environment.NewLine
+                + this.DescribeNodeAssignment(exnodeDict);
             // Answering anything but Yes closes the form without saving.
-            if (MessageBox.Show("将此节点指定应用到所有功能吗？", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageBox.Show(confirmText, "", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 this.Close();
                 return;
@@ -275,5 +280,44 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// One line per exchange, including those without a node, because saving clears them.
+        /// </summary>
+        private string DescribeNodeAssignment(Dictionary<char, string> exnodeDict)
+        {
+            var text = new StringBuilder();
+            this.AppendNodeLine(text, "上交所", '1', exnodeDict);
+            this.AppendNodeLine(text, "深交所", '2', exnodeDict);
+            this.AppendNodeLine(text, "北交所", '4', exnodeDict);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Example: a row going from "A" to "B" gives "上交所：B（原：A）"; an unchanged row gives
+        /// only "上交所：A".
+        /// </summary>
+        private void AppendNodeLine(StringBuilder text, string exchangeName, char exchangeKey, Dictionary<char, string> exnodeDict)
+        {
+            string oldNode = GetNodeText(this.ExchangeNodeDict, exchangeKey);
+            string newNode = GetNodeText(exnodeDict, exchangeKey);
+            text.Append(exchangeName).Append("：").Append(newNode);
+            if (oldNode != newNode)
+            {
+                text.Append("（原：").Append(oldNode).Append("）");
+            }
+            text.AppendLine();
+        }
+
+        private static string GetNodeText(Dictionary<char, string> nodeDict, char exchangeKey)
+        {
+            string nodeId;
+            // A blank stored id names no node, so it reads the same as a missing key.
+            if (nodeDict.TryGetValue(exchangeKey, out nodeId) && !String.IsNullOrWhiteSpace(nodeId))
+            {
+                return nodeId;
+            }
+            return "不指定";
+        }
     }
 }
